The map view prints every part of an .msb file, and any arguments after the file name are silently ignored. Large maps hold many parts, so it should be possible to name one or more part types after the file and see only those parts.

When the first argument ends in the MSB extension, `Main` loads the map with `MSB.FromFile`, prints one line per entry in `Parts` (name, type, model index, translation) and returns. It never looks at `args` beyond index 0. A command like "map.msb Enemy" therefore behaves exactly like "map.msb", and the reader has to search a long listing by hand. The type is already the second column of each line, so filtering on it is the obvious and useful narrowing.

I will treat every argument after the .msb path as a part type to keep. A part is kept when its type, turned into text, matches one of them without regard to case. I compare against `p.Type.ToString()` so the filter works whether the type is an enum or a string, and ignoring case spares the user from knowing its exact casing. I considered a named option such as the archive branch's "--out", but that branch needs options because its plain arguments are path steps. In the map branch the extra arguments have no meaning today, so using them directly is simpler and breaks nothing.

With no extra arguments the list of types is empty, every part passes, and the output is the same as now, with no extra lines. With a filter given, a single summary line follows the parts and states how many matched and which types were asked for. Without it, a mistyped type would print nothing, and the user could not tell that from an empty map. The class summary comment describes the .msb behaviour and must mention the filter. A test should check three things: no filter gives the full listing unchanged, mixed-case type names match, and an unknown type gives zero part lines plus a summary that reports 0.

For example, "m.msb" prints every part, both before and after this work. "m.msb enemy" prints every part today. Afterwards it prints only parts whose type reads "Enemy" in any casing, then a line such as "12 part(s) of type enemy.", where the count depends on the map.

@@ -11,7 +11,8 @@
     /// Opens an archive (a TPF, a BND4, either of them DCX-compressed, or a DataN.bhd beside its
     /// .bdt), follows the path steps after it (names, #ID or @index) with AccessPath and lists the
     /// entries of the archive reached, or with "--out DIR" extracts the entry reached. Given an
-    /// .msb file, it prints the map's parts.
+    /// .msb file, it prints the map's parts, or, when part types follow the file (case ignored),
+    /// only the parts of those types and how many there are.
     /// </summary>
     public static class Program
     {
@@ -19,9 +20,18 @@
         {
             if (Path.GetExtension(args[0]).ToLower() == MSB.Extension)
             {
-                foreach (var part in MSB.FromFile(args[0]).Parts)
+                // Any further arguments name the part types to print; without them every part is printed.
+                var types = args.Skip(1).ToArray();
+                var parts = MSB.FromFile(args[0]).Parts
+                    .Where(p => types.Length == 0 || types.Any(t => string.Equals(t, p.Type.ToString(), StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                foreach (var part in parts)
                 {
                     Console.WriteLine($"{part.Name}\t{part.Type}\tmodel {part.ModelIndex}\tat ({part.Translation.x}, {part.Translation.y}, {part.Translation.z})");
+                }
+                if (types.Length > 0)
+                {
+                    Console.WriteLine($"{parts.Count} part(s) of type {string.Join(", ", types)}.");
                 }
                 return;
             }
